The function list includes three commands that wipe stored data: deleting all map images, all Travel Bugs and all geocaches. Nothing marks them as different from harmless ones like Map or About. Any menu or event handler that dispatches a function has no shared way to know it should ask the user first, or what to ask. Each caller has to hard-code its own list and wording. I want one place that says which functions need confirmation and gives the prompt for each, so every caller asks the same question.

The file is a single public enum, `Function`, listing everything a menu item or event can trigger. Some values lead somewhere: `CacheList`, `Map`, `Gps`, `Settings`, `About`. Some are control words: `Select` (documented as "No function."), `More`, `Back` and `Exit`. A small group are one-shot actions that throw data away. `DeleteMaps` clears the local image repository, `DeleteTravelBugs` deletes Travel Bugs, and `DeleteCaches` deletes all geocaches. Their doc comments describe what they do, but the type itself says nothing about how serious they are.

Menu items carry these values in their `Tag`, for example `item.Tag = Function.Register` in the main menu, and page code switches on them, as in `case Function.CacheResults:`. So the enum is the common language between the menus and the code that acts. Probably a handler reads the tag and runs the matching action straight away. If one of the delete functions should be confirmed, today that decision has to live in whichever handler runs it, with its own prompt string. A second menu that offers the same command would need its own copy, and the copies can drift apart.

The need is small and fits this file. Beside the enum, there should be a way to ask "does this function discard stored data, so the user must confirm it?" and "what should the user be asked?". The answers are facts about the functions, not about any one form, so they belong next to the enum.

I considered putting the knowledge into the enum itself, for example with a custom attribute on each destructive member. Reading attributes needs reflection over enum fields. That is clumsy and slow on a mobile runtime, and it would add a new attribute type for three members. Another option is to renumber the enum so destructive values fall in a range. That would break any stored or persisted integer value of a function, which I must not risk. A static helper class next to the enum keeps every existing value and name as it is. The file already imports `System.Collections.Generic`, and until now that import is unused, so a dictionary lookup fits naturally.

The helper is a static class `FunctionInfo` holding a private `Dictionary<Function, string>`. It maps each function that needs confirmation to its question. A static constructor fills the dictionary with `Add` calls rather than a collection initializer, which keeps the code within what older compilers for the compact runtime accept. `RequiresConfirmation(Function)` returns whether the function is a key. `GetConfirmation(Function)` returns the prompt through `TryGetValue`, or null when there is nothing to ask. With a single table, the answer to "needs confirmation" and the text of the question cannot disagree.

Which functions go in the table needs judgement. The three `Delete*` members clearly qualify, since each wipes a whole category of stored data and the doc comments say "all". `ShrinkDatabase` only compacts the database and loses nothing, so it stays out. `RunScript` runs an arbitrary SQL file and could do anything. But the user picks that file on purpose, and its effect depends on the script, so a fixed prompt here would be guesswork. `Exit` is ordinary, and prompting on it would annoy users. I keep the table to the three delete functions and leave the others untouched.

The prompt texts repeat what each doc comment already says, phrased as a question, and each adds "This cannot be undone." For `DeleteMaps` that is "Delete all map images from the local image repository? This cannot be undone." The Travel Bug and geocache prompts follow the same pattern. The strings are plain English with no formatting placeholders, so a caller can pass them straight to a message box.

Two examples show the behaviour. Today, a handler that gets `Function.DeleteCaches` has nothing in the type to consult. Whether the user is asked depends entirely on that handler, and a handler for `Function.Map` looks exactly the same. After the change, `FunctionInfo.RequiresConfirmation(Function.DeleteCaches)` is true, and `FunctionInfo.GetConfirmation(Function.DeleteCaches)` returns "Delete all geocaches? This cannot be undone." For `Function.Map`, `RequiresConfirmation` is false and `GetConfirmation` returns null.

Edge cases are simple. A value outside the declared members, such as an integer cast to `Function`, is just a missing key: false and null, with no exception. `Select`, whose value is 0, also gives false and null, which matches its meaning of "no function". Enum keys in a generic dictionary use the default comparer, so lookups work without extra setup. The dictionary is filled once in the static constructor and only read afterwards, so concurrent reads from event handlers are safe.

The enum members, their order and their numeric values stay exactly as they are. So `item.Tag = Function.Register` and `case Function.CacheResults:` compile and behave as before, and nothing persisted as an integer changes meaning. The new class adds API; it removes nothing. Callers that do not use it behave as they do today. Actually prompting the user is left to the menu code, which can adopt the helper over time.

For documentation, the enum's summary gets a remarks block pointing to `FunctionInfo`, so someone adding a new destructive function knows where to register it. Each of the three delete members gets a remark that it requires confirmation, with a cref to `RequiresConfirmation`. I leave the existing summaries unchanged, since they remain true.

A test should pin down that exactly `DeleteMaps`, `DeleteTravelBugs` and `DeleteCaches` return true from `RequiresConfirmation`, and that every other declared member returns false. Looping over `Enum.GetValues` where the runtime supports it, or over an explicit list otherwise, catches any later addition that forgets the table. It should also check that `GetConfirmation` returns a non-empty string exactly when `RequiresConfirmation` is true and null otherwise, and that an undeclared cast value such as `(Function)999` gives false and null without throwing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Application functions that can be called by events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FunctionInfo"/> to find out which functions discard
+    /// stored data and must be confirmed by the user before they are executed.
+    /// </remarks>
     public enum Function
     {
         /// <summary>
@@ -86,14 +90,23 @@
         /// <summary>
         /// Delete all map images from the local image repository.
         /// </summary>
+        /// <remarks>
+        /// Requires confirmation; see <see cref="FunctionInfo.RequiresConfirmation"/>.
+        /// </remarks>
         DeleteMaps,
         /// <summary>
         /// Delete all geocach Travel Bugs.
         /// </summary>
+        /// <remarks>
+        /// Requires confirmation; see <see cref="FunctionInfo.RequiresConfirmation"/>.
+        /// </remarks>
         DeleteTravelBugs,
         /// <summary>
         /// Delete all geocaches.
         /// </summary>
+        /// <remarks>
+        /// Requires confirmation; see <see cref="FunctionInfo.RequiresConfirmation"/>.
+        /// </remarks>
         DeleteCaches,
         /// <summary>
         /// Shrink the mobile database.
@@ -112,4 +125,52 @@
         /// </summary>
         Manual,
     }
+
+    /// <summary>
+    /// Additional information about <see cref="Function"/> values.
+    /// </summary>
+    public static class FunctionInfo
+    {
+        /// <summary>
+        /// Confirmation prompts for functions that discard stored data.
+        /// </summary>
+        private static readonly Dictionary<Function, string> confirmations;
+
+        static FunctionInfo()
+        {
+            confirmations = new Dictionary<Function, string>();
+            confirmations.Add(Function.DeleteMaps,
+                "Delete all map images from the local image repository? This cannot be undone.");
+            confirmations.Add(Function.DeleteTravelBugs,
+                "Delete all Travel Bugs? This cannot be undone.");
+            confirmations.Add(Function.DeleteCaches,
+                "Delete all geocaches? This cannot be undone.");
+        }
+
+        /// <summary>
+        /// Determines whether the function permanently discards stored data
+        /// and should be confirmed by the user before it is executed.
+        /// </summary>
+        /// <param name="function">The function to check.</param>
+        /// <returns>True if the user should be asked first; otherwise false.</returns>
+        public static bool RequiresConfirmation(Function function)
+        {
+            return confirmations.ContainsKey(function);
+        }
+
+        /// <summary>
+        /// Gets the question to ask the user before executing the function.
+        /// </summary>
+        /// <param name="function">The function to be executed.</param>
+        /// <returns>The prompt text, or null if no confirmation is needed.</returns>
+        public static string GetConfirmation(Function function)
+        {
+            string prompt;
+            if (confirmations.TryGetValue(function, out prompt))
+            {
+                return prompt;
+            }
+            return null;
+        }
+    }
 }
